The card info tests check each requirement colour from one side only. Experience 99 shows the enhance count red, money 10000 shows the evolution cost white, and owning card 4002 shows the first friend link green. A panel that always painted the enhance count red, the cost white or that link green would still pass. I want each of these colours also pinned down from the other side: ample experience, no money, and a link partner that is not owned. The repeated colour lookups should read more simply as well, so the checks stay easy to follow as more are added.

Each test here opens a card from the time-limited gacha tab through `OpenCard`. Before login it can apply a server edit, and then it asserts on labels. Two tests touch colours. The link test adds card 4002 and expects `FriendsLinkNameLabel1` green and `FriendsLinkNameLabel2` gray. The requirements test sets experience 99, money 10000 and item 3001 to 4. It then expects the enhance count red, the evolution cost white, the need level red, the first evolution item white and the second red. It also expects the first passive skill name green and the third white.

The weakness is that every state-dependent colour is observed in only one state. The money label is only ever seen white, with 10000. The enhance count is only ever seen red, with 99. The first friend link is only ever seen green, with its partner owned. A regression that hard-codes any of those colours, or ignores the player's resources, cannot fail these tests. The need-level label and the second item at least appear red next to other labels that are white. The three above never appear in their opposite state.

So I add the missing halves as two new facts, and I leave the existing ones alone. The first opens `card0` with no edit and goes to the link panel. It expects `FriendsLinkNameLabel1` gray. The existing test shows that this label turns green once 4002 is added. With no edit, nothing should own that partner, so it should fall back to the locked colour. I also check that `FriendsLinkNameLabel2` is gray here, since it is gray even with 4002 owned. I repeat the two hidden-slot checks too, so that the slots past the link data are shown to stay hidden without the edit and not only with it.

The second new fact opens `card2` with experience 1000000 and money 0. With 99 the enhance count is red. With 1000000 it should probably be enough for any single enhance, so I assert it is not red rather than naming a colour. The existing lines never show what colour a met experience requirement takes. Asserting white would be a guess, while "not red" is exactly the property the red check implies. For money, 10000 gives white today, and 0 is below any positive cost, so I expect red. The evolution cost is presumably never zero for this card.

Worked through, the money label takes two values. With `s.Player.Money = 10000`, `EvolutionRoot_DetailInfo_CostMoneyValue` reads `Color.white`, which the current test already pins. With `s.Player.Money = 0` the new fact expects `Color.red`. The enhance count follows the same pattern. `ExpPoint = 99` gives `Color.red` on `EnhanceRoot_DetailInfo_LabelHasLiLianNum`, and `ExpPoint = 1000000` must give anything else. Together the two facts make each colour depend on the state rather than on a constant.

In the second new fact I keep a few checks that must not move with these resources. The need level stays red, because the card is still level 1 — the enhance panel reads "LV:1/60" — and neither experience nor money changes that. The first evolution item keeps its default count. The first test shows it as "3/2", and the requirements test shows it white when it is met, so I assert both the text and the white colour. That makes sure that changing money and experience does not disturb the item rows. I do not add a case for the second item running short or being met. The existing lines do not show which item id backs that row, and setting the wrong one would only produce a misleading test.

The other half of the work is readability. Every colour assertion spells out `game.Find(path).GetComponent<UILabel>().color`. That is long enough that the path, the only part that varies, gets lost in it. With two more tests adding six more colour checks, I add a small private static helper, `ColourOf(game, path)`, next to `OpenCard`. I route both the existing colour assertions and the new ones through it. The helper does exactly what the inline chain does, so the existing assertions compare the same values against the same expected colours. No check is dropped or loosened. The sprite check in the first test stays as it is, because it reads a `UISprite` rather than a label colour.

I considered adding a general colour field to `Game` instead. That class lives elsewhere, and only this file needs the lookup, so a local helper is the right scope. I also considered parameterising the requirements test over several resource sets with a theory. The expected colours differ per label and per state in ways that would make the data table harder to read than two plain facts. The rest of the file uses plain `[Fact]` methods throughout, so I stay with that.

The helper's name follows the file's British spelling in comments and names, "colours". The return type stays Unity's `Color`. `UILabel` and `Color` are already in use here, so no new import is needed. `Assert.NotEqual` comes from xUnit, which the file already uses.

The header comment currently says the file checks the colours that mark met and unmet requirements. I extend it to say that each colour is checked from both sides. That way a reader knows why the new facts exist and that future colour checks should keep the pattern. The doc comments on the existing tests stay true as written, since their assertions and states are unchanged.

Each new fact gets its own summary, in the same style as the others. Each names the state it sets up and the colour it expects, with the concrete numbers: experience 1000000, money 0, and card 4002 absent. `Server_AddCard` and its instance-id comment are untouched, because neither new test adds a card.

The new tests pin down three things. A missing link partner makes the first friend link gray, not green. Ample experience stops the enhance count from being red. Zero money turns the evolution cost red, while the need level and the first item row keep the colours they had.

@@ -1,6 +1,7 @@
 /*
  * Opens a card's info screen from the time-limited gacha tab and checks its main, enhance,
- * evolution and link panels. It also checks the colours that mark met and unmet requirements.
+ * evolution and link panels. It also checks the colours that mark met and unmet requirements,
+ * each from both sides, so that a label stuck at one colour cannot pass.
  * Server edits made before login, such as an added card or changed resources, decide those
  * colours.
  */
@@ -21,6 +22,14 @@
             game.Click("TimeLimitedGachaTabItem");
             game.Click(card);
             return game;
+        }
+
+        /// <summary>
+        /// Reads the colour of the label at the given path, the property every requirement check rests on.
+        /// </summary>
+        private static Color ColourOf(Game game, string path)
+        {
+            return game.Find(path).GetComponent<UILabel>().color;
         }
 
         /// <summary>
@@ -61,9 +70,24 @@
             game.Click("LinkButton");
             Assert.False(game.Shown("FriendsLinkNameLabel3"));
             Assert.False(game.Shown("WeaponLinkNameLabel2"));
-            Assert.Equal(Color.green, game.Find("FriendsLinkNameLabel1").GetComponent<UILabel>().color);
-            Assert.Equal(Color.gray, game.Find("FriendsLinkNameLabel2").GetComponent<UILabel>().color);
+            Assert.Equal(Color.green, ColourOf(game, "FriendsLinkNameLabel1"));
+            Assert.Equal(Color.gray, ColourOf(game, "FriendsLinkNameLabel2"));
             Assert.Equal("学会凌波微步，闪避+10%", game.Label("KongfuLinkDescLabel1"));
+        }
+
+        /// <summary>
+        /// Without card 4002 the first friend link has no owned partner, so it shows gray like the
+        /// second. The slots past the link data stay hidden either way.
+        /// </summary>
+        [Fact]
+        public void LinksWithoutAnOwnedPartnerShowLocked()
+        {
+            Game game = OpenCard("card0");
+            game.Click("LinkButton");
+            Assert.Equal(Color.gray, ColourOf(game, "FriendsLinkNameLabel1"));
+            Assert.Equal(Color.gray, ColourOf(game, "FriendsLinkNameLabel2"));
+            Assert.False(game.Shown("FriendsLinkNameLabel3"));
+            Assert.False(game.Shown("WeaponLinkNameLabel2"));
         }
 
         /// <summary>
@@ -77,17 +101,36 @@
         {
             Game game = OpenCard("card2", s => { s.Player.ExpPoint = 99; s.Player.Money = 10000; s.Player.Items[3001] = 4; });
             Assert.Equal(string.Empty, game.Label("PassiveSkill0/UnLockCondition"));
-            Assert.Equal(Color.green, game.Find("PassiveSkill0/SkillName").GetComponent<UILabel>().color);
+            Assert.Equal(Color.green, ColourOf(game, "PassiveSkill0/SkillName"));
             Assert.Equal("（突破到+3解锁）", game.Label("PassiveSkill2/UnLockCondition"));
-            Assert.Equal(Color.white, game.Find("PassiveSkill2/SkillName").GetComponent<UILabel>().color);
+            Assert.Equal(Color.white, ColourOf(game, "PassiveSkill2/SkillName"));
             game.Click("EnhanceButton");
-            Assert.Equal(Color.red, game.Find("EnhanceRoot_DetailInfo_LabelHasLiLianNum").GetComponent<UILabel>().color);
+            Assert.Equal(Color.red, ColourOf(game, "EnhanceRoot_DetailInfo_LabelHasLiLianNum"));
             game.Click("EvolutionButton");
-            Assert.Equal(Color.red, game.Find("EvolutionRoot_DetailInfo_LabelNeedLevelValue").GetComponent<UILabel>().color);
-            Assert.Equal(Color.white, game.Find("EvolutionRoot_DetailInfo_CostMoneyValue").GetComponent<UILabel>().color);
-            Assert.Equal(Color.white, game.Find("EvolutionRoot_DetailInfo_ItemInfo_Item1/ItemInfoNum").GetComponent<UILabel>().color);
-            Assert.Equal(Color.red, game.Find("EvolutionRoot_DetailInfo_ItemInfo_Item2/ItemInfoNum").GetComponent<UILabel>().color);
+            Assert.Equal(Color.red, ColourOf(game, "EvolutionRoot_DetailInfo_LabelNeedLevelValue"));
+            Assert.Equal(Color.white, ColourOf(game, "EvolutionRoot_DetailInfo_CostMoneyValue"));
+            Assert.Equal(Color.white, ColourOf(game, "EvolutionRoot_DetailInfo_ItemInfo_Item1/ItemInfoNum"));
+            Assert.Equal(Color.red, ColourOf(game, "EvolutionRoot_DetailInfo_ItemInfo_Item2/ItemInfoNum"));
             Assert.False(game.Shown("FlyLeverequire"));
+        }
+
+        /// <summary>
+        /// The other side of the checks above. With experience 1000000 the enhance count is no
+        /// longer red, and with money 0 the evolution cost turns red. The need level stays red and
+        /// the first evolution item keeps its default 3/2 in white, since neither rests on these
+        /// resources.
+        /// </summary>
+        [Fact]
+        public void AmpleExperienceLeavesTheEnhanceCountUnmarkedAndShortMoneyTurnsRed()
+        {
+            Game game = OpenCard("card2", s => { s.Player.ExpPoint = 1000000; s.Player.Money = 0; });
+            game.Click("EnhanceButton");
+            Assert.NotEqual(Color.red, ColourOf(game, "EnhanceRoot_DetailInfo_LabelHasLiLianNum"));
+            game.Click("EvolutionButton");
+            Assert.Equal(Color.red, ColourOf(game, "EvolutionRoot_DetailInfo_LabelNeedLevelValue"));
+            Assert.Equal(Color.red, ColourOf(game, "EvolutionRoot_DetailInfo_CostMoneyValue"));
+            Assert.Equal("3/2", game.Label("EvolutionRoot_DetailInfo_ItemInfo_Item1/ItemInfoNum"));
+            Assert.Equal(Color.white, ColourOf(game, "EvolutionRoot_DetailInfo_ItemInfo_Item1/ItemInfoNum"));
         }
     }
 
